On the compare list page, only Compare List disables the buttons while it works, and nothing in its handler enables them again if the compare throws, so the user is left on a dead page. Next and Back leave all buttons clickable, and each Next click lowers nBackupProcess by two, even when the previous attempt failed. All three actions should block further clicks while they run. After a failure, the buttons should work again, focus should return to the pressed button, the hourglass should go, and a failed Next must leave no lowering behind. The error must still surface as it does today.

The three click handlers on this page treat the same situation in two different ways. btnCompareList_Click sets Enabled to false on btnBack, btnCompareList and btnNext before it calls CreateCompareList. btnNext_Click and btnBack_Click disable nothing. All three hand control to something outside the page, so I see no reason why a second click should be harmless in one handler and need blocking in another.

The compare handler has the opposite gap. Once the buttons are disabled, the only code that enables them is OnAboutToShow, and the comment above CreateCompareList says as much. That works when the compare leads to another page and the user later comes back. It does not work when CreateCompareList or ContinueBackup throws, because the page then simply stays where it is. If the application survives the exception, the user sees three disabled buttons and has no way to go forward or back from the page itself.

Next has a quieter problem, because it changes shared state before it does anything that can fail. It subtracts 2 from nBackupProcess on the shared list and then calls ContinueBackup. If ContinueBackup throws, the subtraction stays. The buttons are still enabled, so the natural reaction is to press Next again, which subtracts another 2.

With numbers, suppose nBackupProcess is 5 when the page appears and the first ContinueBackup call throws. Under the present lines the value is 3 after the failure, and a second Next calls ContinueBackup with 1. If the user presses Compare List instead, ContinueBackup gets 3, although the comment in the Next handler says that the compare path leaves nBackupProcess unchanged and so should pass 5. Under the new lines the failed Next puts the value back to 5, so a second Next passes 3 and Compare List passes 5.

A second click can also matter without any failure. The handlers run on the UI thread, so an extra click normally waits in the message queue until the handler returns, unless ContinueBackup pumps messages itself. If this page is still the one under the mouse at that point, the present Next handler runs again and lowers the value from 3 to 1. With the buttons disabled before the action starts and left disabled when it succeeds, that late click finds nothing to press.

I want one place that owns this rule, so I add RunPageAction. It takes the pressed button and a MethodInvoker, disables the three buttons, and runs the action. If the action throws, it resets the cursor, enables the buttons, gives focus back to the pressed button and rethrows. Each click handler becomes a single call, and the real work moves into GoBack, CompareAndContinue and SkipCompareAndContinue. MethodInvoker comes with System.Windows.Forms, which the file already uses, so no delegate type has to be declared.

The simpler alternative is to copy the three Enabled = false lines into the other two handlers and wrap each body in its own try block. That would leave three copies of the recovery code, and the present mismatch shows how easily such copies drift apart. Another option is to move the compare to a background thread so that the window stays responsive. I decide against that, because I would have to know that CreateCompareList tolerates another thread, and its cancel result suggests that it probably shows some user interface of its own.

I also consider a busy flag that ignores clicks while an action is on the stack. It looks safer than it is. If ContinueBackup shows this page again before it returns, OnAboutToShow enables the buttons, and the user is entitled to use them. A flag would then swallow the click silently. The Enabled state already says whether the page accepts an action, so I rely on that alone, and EnableActionButtons becomes the only code that sets it, for OnAboutToShow as well.

On success I deliberately do not enable the buttons. Compare List already behaves that way today, and it already calls ContinueBackup with all buttons disabled, so Next now joins a pattern that exists. Back is the case to check: it relies on OnAboutToShow running whenever this page appears again after HideTransientPage. That is probably so, since the comment in OnAboutToShow describes exactly such a return, but it deserves a quick manual check.

To undo the lowering, I add the same 2 back instead of restoring a saved value. ContinueBackup may have moved nBackupProcess itself before it threw, and the page should take back only its own change. Any step that ContinueBackup made then stays, just as it stays when the compare path fails in the same call. The subtraction sits before the try block, so a failure while fetching the list undoes nothing, because nothing has been lowered yet. The list reference is held in cbl, so the correction reaches the same object even if CurrentBackupSetList points elsewhere by then.

The exceptions themselves must not change. Both catch blocks end in a bare throw, so the caller still receives the same exception object, and whatever reports errors today still reports them. I do not add a message box, because the page has no text for one and the decision about how to show an error is not made here. For a failed Next the order is inner to outer: first the value is restored, then the buttons come back, then the exception leaves the handler.

The cursor needs care only on the failure path. The compare sets Cursor.Current to the wait cursor and never resets it explicitly, which is fine when the action succeeds and the next mouse message restores the normal shape. After a failure I set it to Cursors.Default at once, so that an error shown at that moment does not appear under an hourglass. Focus is similar: disabling the pressed button takes focus away from it, so a keyboard user would otherwise have to find the button again before retrying.

The cancel branch keeps its behaviour. A return value of 1067 still rewinds the stack to SetsEditor and then calls NotifyBackupComplete, and ContinueBackup is still not called. I move those two calls into FinishCancelledBackup and give 1067 a name, which leaves CompareAndContinue short enough to read as one decision. Any other return value still leads to ContinueBackup, including values that might mean an error, because nothing here says which ones would.

A test should pin down the failure paths first. With a ContinueBackup that throws, and nBackupProcess starting at 5, one Next click should leave the value at 5, all three buttons enabled and the exception passed on. A CreateCompareList that throws should leave the buttons enabled and ContinueBackup uncalled. On the success side, Next from 5 should call ContinueBackup once with 3, and the buttons should stay disabled until OnAboutToShow runs. A compare that returns 1067 should rewind before it notifies the host.

@@ -5,6 +5,8 @@
  * localized texts and OnApplyPageStyles applies named skin styles. OnAboutToShow re-enables the
  * buttons and recomputes the totals. Both Compare List and Next end by handing control back to
  * BackupManager.ContinueBackup, unless the compare returns its cancel code.
+ * Every action goes through RunPageAction, which keeps the buttons disabled while the action runs
+ * and makes the page usable again if the action throws.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,17 @@
 		private TALDARENControls.TALDARENButton btnCompareList;
 		private TALDARENControls.TALDARENButton btnBack;
 
+		/// <summary>
+		/// CreateCompareList returns this code when the compare was cancelled.
+		/// </summary>
+		private const uint COMPARE_CANCELLED = 1067;
+
+		/// <summary>
+		/// Next lowers the list's nBackupProcess by this amount, and takes the same amount back
+		/// if the backup could not be continued.
+		/// </summary>
+		private const int SKIP_COMPARE_STEPS = 2;
+
 
 
 
@@ -85,9 +98,7 @@
 		public override void OnAboutToShow()
 		{
 			// Activate all, in case we came back from comparing wizard
-			btnBack.Enabled = true;
-			btnCompareList.Enabled = true;
-			btnNext.Enabled = true;
+			EnableActionButtons(true);
 
 			// display the sizes to be purged
 			BackupManager bm = BackupManager.GetInstance();
@@ -106,6 +117,42 @@
 			// CUtil.TruncateSize turns the raw byte total into the display text, so the formatting
 			// differs from the file count above.
 			pnlCompareListlblBytes.Text = CUtil.GetInstance().TruncateSize(n64TotalPurgedAmount);
+		}
+
+		/// <summary>
+		/// Switches Back, Compare List and Next on or off together.
+		/// </summary>
+		private void EnableActionButtons(bool bEnable)
+		{
+			btnBack.Enabled = bEnable;
+			btnCompareList.Enabled = bEnable;
+			btnNext.Enabled = bEnable;
+		}
+
+		/// <summary>
+		/// Runs one of the page's actions with all three buttons disabled. After a successful
+		/// action they stay disabled until OnAboutToShow. If the action throws, the page remains
+		/// on screen, so it is made usable again before the exception is passed on.
+		/// </summary>
+		private void RunPageAction(TALDARENControls.TALDARENButton btnPressed, MethodInvoker action)
+		{
+			EnableActionButtons(false);
+
+			try
+			{
+				action();
+			}
+			catch
+			{
+				// The action may have left the hourglass on
+				Cursor.Current = Cursors.Default;
+
+				EnableActionButtons(true);
+
+				// Disabling the pressed button took the focus away from it
+				btnPressed.Focus();
+				throw;
+			}
 		}
 
 		protected override void Dispose(bool disposing )
@@ -257,12 +304,29 @@
 
 		private void btnBack_Click(object sender, System.EventArgs e)
 		{
+			RunPageAction(btnBack, new MethodInvoker(GoBack));
+		}
+
+		/// <summary>
+		/// The Back action.
+		/// </summary>
+		private void GoBack()
+		{
 			// Back leaves this page through HideTransientPage rather than PopPage, unlike the
 			// ordinary wizard pages.
 			PageManager.GetInstance().HideTransientPage();
 		}
 
 		private void btnCompareList_Click(object sender, System.EventArgs e)
+		{
+			RunPageAction(btnCompareList, new MethodInvoker(CompareAndContinue));
+		}
+
+		/// <summary>
+		/// The Compare List action: compares the current list, then continues the backup or, if
+		/// the compare was cancelled, ends the wizard.
+		/// </summary>
+		private void CompareAndContinue()
 		{
 			BackupManager bmEngine = BackupManager.GetInstance();
 			CBackupList cbl = bmEngine.CurrentBackupSetList;
@@ -273,29 +337,17 @@
 				CAppStartup.GetInstance().m_nLangID, 
 				CAppStartup.GetInstance().m_bUserAdmin);
 
-			// Deactivate here, in case it takes time
-			btnBack.Enabled = false;
-			btnCompareList.Enabled = false;
-			btnNext.Enabled = false;
-
 			// show the hourglass, could take time
 			Cursor.Current = Cursors.WaitCursor;
 
-			// Neither branch below re-enables the buttons disabled above. OnAboutToShow turns them
-			// back on if this page is shown again.
-			uint nRet = engine.CreateCompareList(cbl); 
-
-			// 1067 means the compare was cancelled
-			if(nRet == 1067)
-			{
-				// Go directly to end of wizard for cancellation
-				PageManager pmPageManager = PageManager.GetInstance();
-				// On cancel, the page stack is rewound to "SetsEditor" and ContinueBackup is not
-				// called.
-				pmPageManager.RewindStack("SetsEditor");
-
-				// Notify the host that backup has completed
-				WizardApp.GetApp().GetHost().NotifyBackupComplete();
+			// Neither branch below re-enables the buttons that RunPageAction disabled.
+			// OnAboutToShow turns them back on if this page is shown again, and RunPageAction
+			// does so if anything here throws.
+			uint nRet = engine.CreateCompareList(cbl);
+
+			if(nRet == COMPARE_CANCELLED)
+			{
+				FinishCancelledBackup();
 			}
 			else
 			{
@@ -303,7 +355,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes directly to the end of the wizard after a cancelled compare. ContinueBackup is
+		/// not called in this case.
+		/// </summary>
+		private void FinishCancelledBackup()
+		{
+			// On cancel, the page stack is rewound to "SetsEditor"
+			PageManager.GetInstance().RewindStack("SetsEditor");
+
+			// Notify the host that backup has completed
+			WizardApp.GetApp().GetHost().NotifyBackupComplete();
+		}
+
 		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			RunPageAction(btnNext, new MethodInvoker(SkipCompareAndContinue));
+		}
+
+		/// <summary>
+		/// The Next action: continues the backup without comparing the list.
+		/// </summary>
+		private void SkipCompareAndContinue()
 		{
 			BackupManager bmEngine = BackupManager.GetInstance();
 
@@ -312,9 +385,19 @@
 			// Next skips the compare, lowers the shared list's nBackupProcess by two and then
 			// calls ContinueBackup, which therefore reads the lowered value. The compare path
 			// calls ContinueBackup with nBackupProcess unchanged.
-			cbl.nBackupProcess -= 2;
-
-			bmEngine.ContinueBackup();
+			cbl.nBackupProcess -= SKIP_COMPARE_STEPS;
+
+			try
+			{
+				bmEngine.ContinueBackup();
+			}
+			catch
+			{
+				// Take back only our own change, so that another Next does not lower the value
+				// twice and Compare List does not start from a lowered one.
+				cbl.nBackupProcess += SKIP_COMPARE_STEPS;
+				throw;
+			}
 		}
 	}
 }
